When a new receiving defect is closed, its close time is always set two minutes ahead of the clock. A close time at or before the report time is always moved to two minutes after the report. Sites whose repairs take longer must correct the date by hand on every defect. Let calling code choose that delay in whole minutes for each defect, with two minutes still the default. Refuse anything under one minute, because a close must fall after its report. Changing the delay must not move a close time already set, and bound grids should not gain a column.

The figure of two minutes stands in two setters as a bare literal. The DateClosed setter uses it when the report time is equal to or later than the incoming close, and the DefectStatus setter uses it when the status becomes CLOSED and a report date exists. Nothing outside can influence either one, so a caller that wants a more realistic close time has to overwrite DateClosed after the class has filled it in.

Overwriting by hand is also fragile. The DateReported setter assigns DateClosed to itself whenever both dates are present, so a later report date sends the close back through the DateClosed setter. If the new report time reaches or passes the close, the result is two minutes after the report again, whatever gap the caller had in mind. The delay therefore has to be known to the object itself, not applied from outside after the fact.

I want one integer property, CloseDelayMinutes, read by both setters. Two separate settings, one for the stamp and one for the push, would be possible, but the present code uses the same number in both places and both answer the same question: how far after its starting point a generated close time lands. Splitting them would let a caller set one and forget the other, and the gap would then depend on which path happened to run.

The setting belongs to the instance rather than to the type. A static value would be shorter to write, but it would change every open defect in the process at once, and a dialog that altered it would have to put it back. The dialog for adding a defect holds its own NewRcvDef built with the parameterless constructor, and the list type is a BindingList of NewRcvDef, so setting the delay on the object in hand fits how these objects are already used. Existing construction keeps working and gets the default of two.

The default must be in place early. The overridden setters are virtual, so the base constructor might reach them before this class's own constructor body runs; I infer that only as a possibility. In C#, field initializers of the derived class run before the base constructor, so giving the backing field its value at the declaration is enough. Assigning it in the constructor body could leave a zero delay during base construction, which would be wrong for a pushed close time.

With report 09:00 and an entered close of 08:30, the present DateClosed setter finds the report later and stores 09:02. With the new lines and no delay chosen the result is still 09:02. With a delay of 15 the same input gives 09:15. An entered close of 09:05 is later than the report, so it is stored as 09:05 under either version, even with a delay of 15. The setting says where a generated time lands; it is not a minimum gap that entered times must respect.

For the status path, take a report at 13:00 and a change to CLOSED at 14:00. Today the stamp is 14:02; with a delay of 15 it is 14:15. The stamp still goes through the DateClosed setter, so a report time in the future matters too. With a report at 14:30, today's 14:02 is pushed to 14:32, while a delay of 15 first gives 14:15 and then 14:45. With a report at 14:10, the 14:15 stamp is already later and stays, so the delay is never added twice in that case.

That last case shows that the comment in the DefectStatus setter is loose. It says a report date later than now pushes the stamp further, but what counts is whether the report is at or after the stamp itself. A longer delay widens the difference between those two conditions, so I reword the comment while I am there. The worked examples beside the other setters also need to say which delay they assume, since their minutes now hold only for a delay of two.

The lower bound is one minute. At zero, the push would set the close equal to the report, which is the very condition the DateClosed setter tests for and corrects, and a negative value would put it earlier still. I prefer an ArgumentOutOfRangeException to quietly raising the number to one: the delay comes from calling code rather than from a typed date, and a silent correction would hide a mistake there. The exception is raised before the field changes, so the previous delay survives a refused value.

Changing the delay on a defect that already has a close time leaves that time alone. The object does not record whether a close was stamped or typed, so recalculating could overwrite something a user entered deliberately. The new delay takes effect the next time a close is stamped or pushed. A caller that wants a fresh stamp can set the status to CLOSED again, since that branch assigns DateClosed each time it runs while a report date exists.

A new public property on a bound type can show up as an extra column or field wherever a grid builds its layout from the type, and a binding source does take this type as its data source. I mark the property as not browsable so that automatic layouts probably stay as they are, and callers set it from code. It raises a change notification when the value really changes, so listening code hears about it. The default and the minimum become public constants, so that a dialog offering the choice can use the same limits.

Tests should pin the default first: a fresh defect reports a delay of two, and report 09:00 with close 08:30 gives 09:02. Then a delay of 15 should give 09:15 for the same input, and moving a report from 10:00 to 10:05 with a close at 10:01 should give 10:20. The CLOSED stamp needs a range around the clock rather than an exact value. Finally, one is accepted, zero throws and leaves the old delay in place, and changing the delay on a closed defect does not alter DateClosed.

@@ -3,6 +3,8 @@
  * keeps its closing time tied to the report time and the status. Setting DefectStatus to CLOSED
  * stamps a close time and any other status clears it; DateClosed is always pushed after
  * DateReported; a DateReported change re-applies the current DateClosed so that rule holds again.
+ * CloseDelayMinutes sets how many minutes a stamped close time lies after the current time and a
+ * pushed close time lies after the report; it is two minutes unless calling code changes it.
  * Selected raises change notifications for grid check boxes, and GetPropertyError flags a closed
  * defect that has no closing date.
  */
@@ -50,6 +52,21 @@
 
         #region Class Data Members
 
+        /// <summary>
+        /// Close delay, in minutes, of a defect whose CloseDelayMinutes was never set.
+        /// </summary>
+        public const int DefaultCloseDelayMinutes = 2;
+
+        /// <summary>
+        /// Shortest close delay allowed, in minutes. Zero would put a pushed close time on the
+        /// report time itself, and DateClosed has to come after DateReported.
+        /// </summary>
+        public const int MinCloseDelayMinutes = 1;
+
+        // Set here and not in InitializeSettings: field initializers run before the base
+        // constructor, so the overridden setters never work with a delay of zero.
+        private int _CloseDelayMinutes = DefaultCloseDelayMinutes;
+
         private bool _Selected;
 
         [Description("Selected")]
@@ -67,6 +84,37 @@
 
                 _Selected = value;
                 NotifyPropertyChanged("Selected");
+            }
+        }
+
+        /// <summary>
+        /// Minutes added to the current time when the defect is closed, and to DateReported when a
+        /// close time has to be pushed after it. A DateClosed that is already set does not move
+        /// when this changes; the new delay counts from the next stamp or push.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinCloseDelayMinutes.
+        /// </exception>
+        [Browsable(false)]
+        [Description("Close Delay Minutes")]
+        public int CloseDelayMinutes
+        {
+            get { return _CloseDelayMinutes; }
+            set
+            {
+                if (value < MinCloseDelayMinutes)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The close delay must be at least " + MinCloseDelayMinutes + " minute.");
+                }
+
+                if (_CloseDelayMinutes == value)
+                {
+                    return;
+                }
+
+                _CloseDelayMinutes = value;
+                NotifyPropertyChanged("CloseDelayMinutes");
             }
         }
 
@@ -98,7 +146,8 @@
                 {
                     // Assigning DateClosed to itself runs its setter again against the new report
                     // date. For example, with report 10:00 and close 10:01, moving the report to
-                    // 10:05 makes the close 10:07.
+                    // 10:05 makes the close 10:07 with the default delay of 2 minutes, and 10:20
+                    // with a delay of 15.
                     DateClosed = DateClosed;
                 }
             }
@@ -116,11 +165,12 @@
                 {
                     if (DateReported != null)
                     {
-                        // An equal or earlier close time is moved to two minutes after the report,
-                        // so with report 09:00 a close of 08:30 becomes 09:02.
+                        // An equal or earlier close time is moved to CloseDelayMinutes after the
+                        // report, so with report 09:00 and the default delay of 2 a close of 08:30
+                        // becomes 09:02. A later close time is kept, however short the gap is.
                         if (DateReported.Value >= value.Value)
                         {
-                            value = DateReported.Value.AddMinutes(2);
+                            value = DateReported.Value.AddMinutes(CloseDelayMinutes);
                         }
                     }
                 }
@@ -142,9 +192,9 @@
                 // the close date is cleared even for CLOSED.
                 if (value.Equals("CLOSED", System.StringComparison.OrdinalIgnoreCase) && DateReported != null)
                 {
-                    // The stamp still passes through the DateClosed setter, so a report date later
-                    // than now pushes it further.
-                    DateClosed = DateTime.Now.AddMinutes(2);
+                    // The stamp still passes through the DateClosed setter, so a report date at or
+                    // after the stamp pushes it to CloseDelayMinutes after that report.
+                    DateClosed = DateTime.Now.AddMinutes(CloseDelayMinutes);
                 }
                 else
                 {
